The level popup can show and carry over rewards from a level that was rendered earlier. When a level's reward bonus or reward percent string is shorter than expected, or has a part that is not a number, parsing stops at that point. Every reward and chance field after it keeps whatever value the previous level left in the shared config. The popup can then show capsule rewards this level does not offer, and the match can use stale drop chances. Each render should reflect only the level being shown, with missing or bad parts counting as zero.

RenderItem splits two dash-separated strings. It pushes the bonus parts into configManager.rewardGem, rewardBooster1, rewardBooster2, rewardCapsule1 and rewardCapsule2, and the percent parts into the six percent_Rw fields. Both blocks call int.Parse for each part in turn inside a try with an empty catch. So the first part that is missing, which throws IndexOutOfRangeException, or not numeric, which throws FormatException, ends the block. Every field after that point is never assigned.

Those fields live on the shared configManager, not on the popup. The popup is reused from level to level: FormStoryPlay closes it, opens it again, sets levelCurrent and calls RenderItem with the new level's data. So a field that is skipped still holds the value written for whichever level was rendered before. The existing comment even says so: fields parsed before the failure are updated and the rest keep what configManager already held. That is the weakness. A reward the level does not offer can appear, and it probably gets paid out too, since the gameplay side most likely reads the same fields.

The visible effect comes straight from the icon logic below the parsing. lstImgReward[1] to [5] are switched on whenever the matching amount is positive. Close hides them again, so a clean layout depends entirely on the amounts being right.

Take a previous level with bonus "3-1-1-2-1" followed by a level whose bonus is "0-2-0". Today the new render sets gem to 0, booster1 to 2 and booster2 to 0. Then strBonus[3] throws, so rewardCapsule1 stays 2 and rewardCapsule2 stays 1, and the popup shows "+2" and "+1" capsule icons the new level never offered. With the change, both capsule fields become 0 and only the booster1 icon appears.

For the percent string, take "10-5-5-20-10-50" followed by "15-5-5-x-12-60". Today capsule1, capsule2 and the nothing chance stay at 20, 10 and 50. With the change they become 0, 12 and 60.

I don't want to reset every field to zero before the existing try block and leave the rest alone. That would stop the leak, but one bad part would still discard every valid part after it, which is just as surprising for a data string. Instead I parse each part on its own through a small private static helper that takes the split array and an index. It returns 0 when the index is past the end or when int.TryParse fails, and the parsed value otherwise. That removes both try/catch blocks. The new code never depends on an exception, and every field is assigned on every call.

The claimed-flag branches for gem, booster1 and booster2 stay as they are. When the PlayerPrefs key reads 1 the chance is still forced to 0, and otherwise the helper supplies the value. The capsule and nothing chances are still always taken from the string. Well-formed strings produce exactly the same numbers as before, because int.TryParse(string, out int) accepts the same input as int.Parse(string), including the leading sign and surrounding whitespace.

Edge cases. An empty string splits into a single empty part, so every field becomes 0 instead of all of them going stale. A number too large for an int used to throw OverflowException and now gives 0. A null rewardBonus or rewardPercent still throws at Split, as it does today, because Split sits outside the old try. Guarding against null is not what this fix is about. Negative numbers still parse as before. The coin reward, firstBonus handling and the icon section are left alone, and they now simply see correct amounts.

Comments have to follow the code. The comment above the bonus parsing describes the stale-value behaviour and the one above the percent parsing says a bad string stops parsing partway, so both are rewritten. The RenderItem summary and the rewardPercent field documentation gain a sentence saying that missing or non-numeric parts count as 0. The helper gets its own summary. No names that other code uses change: rewardBonus, rewardPercent and the configManager fields keep their meaning, and callers pass the same arguments.

A test should render one level whose bonus string has all five positive parts, then close the popup and render another level with a three-part bonus string. It should assert that lstImgReward[4] and [5] stay hidden and that configManager.rewardCapsule1 and rewardCapsule2 read 0. A second case should pass a percent string with a non-numeric fourth part and check that percent_RwCapsule2 and percent_RwNotthing still take the fifth and sixth values while percent_RwCapsule1 reads 0. Existing expectations with well-formed data, such as the icon pattern of three shown and two hidden, should keep passing unchanged.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// Dash-separated percentages read in this order: gem, booster1, booster2, capsule1, capsule2
-    /// and the "nothing" outcome.
+    /// and the "nothing" outcome. A missing or non-numeric part counts as 0.
     /// </summary>
     public string rewardPercent;
 
@@ -435,7 +435,9 @@
     /// <summary>
     /// Fills the popup from level data. lstId must hold at least countEnemy entries, each a valid
     /// index into lstSprs. Reward amounts and percentages are written into configManager, and the
-    /// two reward strings are kept in rewardBonus and rewardPercent.
+    /// two reward strings are kept in rewardBonus and rewardPercent. Every reward field is rewritten
+    /// on each call: a part that is missing or not a number gives 0 rather than keeping the value
+    /// left by a previously rendered level.
     /// </summary>
     public void RenderItem(int countEnemy, List<int> lstId, int _rewardCoin, string _rewardBonus, string _rewardPercent,
         int firstBonus)
@@ -533,21 +535,15 @@
         // enemies gives 900.
         configManager.rewardCoin = rewardCoinPerEnemy * countBoss;
         rewardBonus = _rewardBonus;
-        // Parsing stops at the first missing or non-numeric part, and the exception is swallowed.
-        // Fields parsed before that point are updated, while the rest keep whatever configManager
-        // already held.
+        // Each part is parsed on its own. A missing or non-numeric part gives 0, so a short string
+        // cannot leave an earlier level's reward in configManager, and one bad part does not stop
+        // the parts after it.
         string[] strBonus = rewardBonus.Split('-');
-        try
-        {
-            configManager.rewardGem = int.Parse(strBonus[0]);
-            configManager.rewardBooster1 = int.Parse(strBonus[1]);
-            configManager.rewardBooster2 = int.Parse(strBonus[2]);
-            configManager.rewardCapsule1 = int.Parse(strBonus[3]);
-            configManager.rewardCapsule2 = int.Parse(strBonus[4]);
-        }
-        catch (System.Exception)
-        {
-        }
+        configManager.rewardGem = ParseRewardPart(strBonus, 0);
+        configManager.rewardBooster1 = ParseRewardPart(strBonus, 1);
+        configManager.rewardBooster2 = ParseRewardPart(strBonus, 2);
+        configManager.rewardCapsule1 = ParseRewardPart(strBonus, 3);
+        configManager.rewardCapsule2 = ParseRewardPart(strBonus, 4);
 
         // The key combines hero index and zero-based level, and an unset key reads as 0. So the
         // gift is shown until something stores a nonzero value under that key.
@@ -568,52 +564,46 @@
 
         rewardPercent = _rewardPercent;
         // The gem and booster chances are zeroed when this level and hero have their claimed flag
-        // set to 1. The capsule and "nothing" chances are always taken from the string. A short or
-        // bad string stops parsing partway, just as with rewardBonus.
+        // set to 1. The capsule and "nothing" chances are always taken from the string. As with
+        // rewardBonus, a missing or non-numeric part gives 0 and the later parts are still read.
         string[] strPercent = rewardPercent.Split('-');
-        try
-        {
-            if (PlayerPrefs.GetInt("claimed_reward_gem" + (levelCurrent - 1) + "_" + "idHero_" + configManager.IndexHero,
-                    0) != 1)
-            {
-                configManager.percent_RwGem = int.Parse(strPercent[0]);
-            }
-            else
-            {
-                configManager.percent_RwGem = 0;
-            }
-
-            if (PlayerPrefs.GetInt(
-                    "claimed_reward_booster1" + (levelCurrent - 1) + "_" + "idHero_" + configManager.IndexHero, 0) !=
-                1)
-            {
-                configManager.percent_RwBooster1 = int.Parse(strPercent[1]);
-            }
-            else
-            {
-                configManager.percent_RwBooster1 = 0;
-            }
-
-            if (PlayerPrefs.GetInt(
-                    "claimed_reward_booster2" + (levelCurrent - 1) + "_" + "idHero_" + configManager.IndexHero, 0) !=
-                1)
-            {
-                configManager.percent_RwBooster2 = int.Parse(strPercent[2]);
-            }
-            else
-            {
-                configManager.percent_RwBooster2 = 0;
-            }
-
-            configManager.percent_RwCapsule1 = int.Parse(strPercent[3]);
-
-            configManager.percent_RwCapsule2 = int.Parse(strPercent[4]);
-
-            configManager.percent_RwNotthing = int.Parse(strPercent[5]);
-        }
-        catch (System.Exception)
-        {
-        }
+        if (PlayerPrefs.GetInt("claimed_reward_gem" + (levelCurrent - 1) + "_" + "idHero_" + configManager.IndexHero,
+                0) != 1)
+        {
+            configManager.percent_RwGem = ParseRewardPart(strPercent, 0);
+        }
+        else
+        {
+            configManager.percent_RwGem = 0;
+        }
+
+        if (PlayerPrefs.GetInt(
+                "claimed_reward_booster1" + (levelCurrent - 1) + "_" + "idHero_" + configManager.IndexHero, 0) !=
+            1)
+        {
+            configManager.percent_RwBooster1 = ParseRewardPart(strPercent, 1);
+        }
+        else
+        {
+            configManager.percent_RwBooster1 = 0;
+        }
+
+        if (PlayerPrefs.GetInt(
+                "claimed_reward_booster2" + (levelCurrent - 1) + "_" + "idHero_" + configManager.IndexHero, 0) !=
+            1)
+        {
+            configManager.percent_RwBooster2 = ParseRewardPart(strPercent, 2);
+        }
+        else
+        {
+            configManager.percent_RwBooster2 = 0;
+        }
+
+        configManager.percent_RwCapsule1 = ParseRewardPart(strPercent, 3);
+
+        configManager.percent_RwCapsule2 = ParseRewardPart(strPercent, 4);
+
+        configManager.percent_RwNotthing = ParseRewardPart(strPercent, 5);
 
         // The coin line is always written. Other icons are switched on only for positive amounts
         // and are never switched off here, which is why Close hides them.
@@ -651,6 +641,21 @@
         // These show the local booster counters, which SelectBooster then adjusts.
         txt_IndexBooster1.text = string.Empty + numberOfBooster1;
         txt_IndexBooster2.text = string.Empty + numberOfBooster2;
+    }
+
+    /// <summary>
+    /// Reads one part of a dash-split reward string as a whole number. A part past the end of the
+    /// array, or one that is not a valid int, gives 0.
+    /// </summary>
+    private static int ParseRewardPart(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+        {
+            return 0;
+        }
+
+        int value;
+        return int.TryParse(parts[index], out value) ? value : 0;
     }
 
     /// <summary>
